When contact-sheet images come straight from disk, the loading step only opens the files. The pixels are decoded later, whenever something first reads the bitmap. Loading in parallel windows therefore gains little, and source files can stay open long after loading. An intermediate image with a readable header but damaged pixel data is also accepted, and the original is never tried.

Images from disk should be completely decoded, at contact-sheet size, before they are cached, with their files closed. An unreadable intermediate image should give way to the original, and an unreadable embedded thumbnail to the full picture.

LoadImage gets a frame from LoadFile, optionally swaps it for the cropped thumbnail, and passes the result through Reduce and, if configured, Rotate. LoadFile creates the frame with BitmapCacheOption.None, and the comment beside that call says what this means: decoding waits until the pixels are needed. Nothing in LoadImage asks for pixels, so what it returns is a description of work still to be done on an open file, not a finished picture.

That undermines the loader. Reload runs Load inside Parallel.For so that the expensive part happens on several threads at once, but on this path the expensive part is postponed. The decoding then falls to whoever reads the bitmap first, probably one image after another while the sheet is laid out. The time traced per image also leaves the decoding out, so it looks cheaper than it is.

The bitmaps also outlive the cache. The contact sheet code creates this object in a using block, sets MaxLoadPixelSize and stores what GetImage returns in a SOURCE column. Those references remain after the cache is emptied, so a bitmap that still depends on its file probably keeps that file open until the sheet is done with it. Holding pixels rather than a file is the safer thing to hand out.

The second consequence is a correctness problem. The try block in LoadFile is meant to cover an intermediate image that fails to decode. With deferred decoding it only catches failures that appear while the frame is being created, such as an unrecognised header. Damage further into the file appears later, outside the try, when the choice of file has already been made.

Take an intermediate file whose header is intact but whose pixel data the codec rejects. Today BitmapFrame.Create succeeds, frame is not null, the original is skipped, and the failure surfaces at the first read of the pixels. With the new lines, CopyPixels runs while DecodeFile is still inside the try, so the exception is traced, bmpSrc stays null, and the original is decoded instead. If the original is broken too, its exception propagates from LoadImage, as the existing comment already promises for that file.

The smallest remedy would be to switch the cache option to OnLoad. I don't want that, because it would pull the whole full-size frame into memory before Reduce gets a say, and a reduced bitmap built on top would keep that large frame alive. It would also decode the full frame when only the thumbnail is wanted. Leaving the frame lazy and copying the pixels at the end of the chain means only the final size is kept.

Another option is to let BitmapImage scale during decoding through DecodePixelWidth. That might be faster for some formats, but it brings different scaling and possibly slightly different dimensions or resolution. I prefer to keep Reduce and Rotate exactly as they are and change only when their result is evaluated, so the sheets should look the same.

The copying itself already exists. ConvertFormat allocates an unmanaged buffer, copies the converted pixels into it and creates an independent bitmap. I split that part out as CopyToMemory and have ConvertFormat call it, so rendered images still go through the same conversion and copy. One detail has to be generalised: the current code passes null as the palette, which suits a 24-bit format but not an indexed image from disk. CopyToMemory passes the source's own palette, which for Bgr24 is null anyway.

To make closing the file certain rather than a matter for the garbage collector, DecodeFile opens a FileStream in a using block and builds the frame from that stream. The copy has to happen before the block ends, because the lazy frame reads from the stream. That is why every path inside DecodeFile returns through DecodePixels, and so through CopyToMemory. The stream is opened for shared reading, so parallel readers of the same file do not get in each other's way.

Thumbnails need their own care. Once pixels are read during loading, a damaged embedded thumbnail would make an otherwise good file fail. DecodeThumbnail catches that, traces it and returns null, the same answer it gives when CropThumbnail finds no thumbnail. The full frame is then used, which is also the right fallback when the file is an intermediate image.

Memory deserves a number. Suppose a 4000 by 3000 picture at 24 bits per pixel is reduced to 1000 by 750. The stride is (1000 * 24 + 7) / 8 = 3000 bytes and the buffer is 2,250,000 bytes, which is what the cache keeps for that image. Under the present lines it keeps the transform chain over the open file and holds no decoded pixels of its own.

Without a pixel limit the same picture has a stride of 12,000 bytes and a buffer of 36,000,000 bytes, so a window of ten takes about 360 MB. That is a real cost, and the comment on MaxLoadPixelSize should say so. The contact sheet code does set a limit, so I accept this rather than keep a second, lazy path for the unlimited case. Sheets with very many images still deserve a look, since the SOURCE column keeps every reduced bitmap alive.

One visible difference remains. When no thumbnail, reduction or rotation applies, the cached object today is the BitmapFrame itself, with its metadata and colour contexts. Afterwards it is a plain bitmap with the same pixels, format, palette and resolution. GetImage hands out a BitmapSource, so callers probably do not rely on the frame, but whether small pictures with an embedded colour profile display identically still has to be checked.

Tests should pin down the behaviour rather than the mechanism. After GetImage returns, the source file should be open to exclusive access or deletion, and the bitmap should still yield its pixels. An intermediate file with broken pixel data should produce the original's picture, and a broken thumbnail should produce the full frame at reduced size. An indexed image should come back with its palette, and a reduced, rotated image should match the pixels the present chain gives when it is finally read.

@@ -4,8 +4,9 @@
  * MaxLoadCount consecutive files starting at the requested one, so the requests that follow within
  * that window are served from the cache. An image is either decoded from disk, preferring an
  * intermediate file, then optionally replaced by its thumbnail, shrunk and turned to landscape, or
- * rendered through ImageSourceController with the order's correction and preset parameters. Each
- * bitmap is frozen before it is cached.
+ * rendered through ImageSourceController with the order's correction and preset parameters. In both
+ * cases the pixels are decoded and copied to memory while the window is loading, so a cached bitmap
+ * never refers back to its file. Each bitmap is frozen before it is cached.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,7 +34,9 @@
 		public int MaxLoadCount { get; set; }
 		/// <summary>
 		/// Size.Empty means no pixel limit, in which case Reduce and GetMaxPixelSize leave images
-		/// at full size.
+		/// at full size. Cached images hold their decoded pixels, so without a limit a whole window
+		/// of full-size pictures is kept in memory: 4000x3000 at 24 bits takes 36,000,000 bytes
+		/// each.
 		/// </summary>
 		public Size MaxLoadPixelSize { get; set; }
 
@@ -70,6 +73,8 @@
 
 			var stopwatchA = Stopwatch.StartNew ();
 			Parallel.For (startIndex, endIndex + 1, (i) => {
+				// Load also decodes the pixels, so the time traced per image covers the whole work
+				// and the decoding itself is spread over the pool threads.
 				var stopwatchL = Stopwatch.StartNew ();
 				var path = Path.Combine (_config.OrderDataFolder, _files[i].Value);
 				var bmpSrc = Utilities.TryInvoke (() => Load (in_orderID, _files[i].Key, new Uri (path)));
@@ -89,45 +94,73 @@
 				bmpSrc = RenderImage (in_orderID, in_imageNo, in_uriSource);
 			else
 				bmpSrc = LoadImage (in_orderID, in_imageNo, in_uriSource);
-			// A frozen bitmap can be read on threads other than the pool thread that created it.
+			// Both ways return a bitmap that holds its own pixels. Once frozen, it can be read on
+			// threads other than the pool thread that created it.
 			bmpSrc.Freeze();
 			return bmpSrc;
 		}
 
 		private BitmapSource LoadImage (long in_orderID, long in_imageNo, Uri in_uriSource) {
-			var frame = LoadFile (in_uriSource);
-			frame.Freeze ();
 			BitmapSource bmpSrc = null;
-			// CropThumbnail returns null when the file has no embedded thumbnail, and the full
-			// frame is used instead.
-			if (_config.IndexUseThumb)
-				bmpSrc = CropThumbnail (frame);
-			if (bmpSrc == null)
-				bmpSrc = frame;
-			frame = null;
-			bmpSrc = Reduce (bmpSrc);
-			if (_config.IndexMatchOrientation)
-				bmpSrc = Rotate (bmpSrc);
-			return bmpSrc;
-		}
-
-		private BitmapFrame LoadFile (Uri in_uriSource) {
-			BitmapFrame frame = null;
-			// An intermediate image is tried first; if it is absent or fails to decode, the
-			// original file is opened and any exception from that propagates.
+			// An intermediate image is tried first; if it is absent or its pixels fail to decode,
+			// the original file is decoded and any exception from that propagates.
 			string path = ImageSourceController.GetIntermediateImagePath (in_uriSource.LocalPath);
 			if (File.Exists (path)) {
 				try {
-					// BitmapCacheOption.None leaves decoding until the pixels are needed.
-					frame = BitmapFrame.Create (new Uri (path), BitmapCreateOptions.None, BitmapCacheOption.None);
+					bmpSrc = DecodeFile (path);
 				} catch (Exception ex) {
 					Trace.WriteLine (ex);
 				}
 			}
-			if (frame == null) {
-				frame = BitmapFrame.Create (in_uriSource, BitmapCreateOptions.None, BitmapCacheOption.None);
-			}
-			return frame;
+			if (bmpSrc == null)
+				bmpSrc = DecodeFile (in_uriSource.LocalPath);
+			return bmpSrc;
+		}
+
+		/// <summary>
+		/// Decodes the thumbnail or the full frame of one file. The file is closed on return, and
+		/// the result does not depend on it.
+		/// </summary>
+		private BitmapSource DecodeFile (string in_path) {
+			using (var stream = new FileStream (in_path, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+				// BitmapCacheOption.None leaves decoding until the pixels are needed, so the full
+				// frame is not decoded when the thumbnail is enough. The pixels have to be copied
+				// before the stream is closed.
+				var frame = BitmapFrame.Create (stream, BitmapCreateOptions.None, BitmapCacheOption.None);
+				BitmapSource bmpSrc = null;
+				if (_config.IndexUseThumb)
+					bmpSrc = DecodeThumbnail (frame);
+				if (bmpSrc == null)
+					bmpSrc = DecodePixels (frame);
+				return bmpSrc;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the file has no embedded thumbnail or the thumbnail cannot be decoded;
+		/// the full frame is used instead.
+		/// </summary>
+		private BitmapSource DecodeThumbnail (BitmapFrame in_frame) {
+			try {
+				var thumbnail = CropThumbnail (in_frame);
+				if (thumbnail == null)
+					return null;
+				return DecodePixels (thumbnail);
+			} catch (Exception ex) {
+				Trace.WriteLine (ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Shrinks and turns the image as configured, then reads the pixels of the result. Only the
+		/// final size is kept in memory.
+		/// </summary>
+		private BitmapSource DecodePixels (BitmapSource in_source) {
+			var bmpSrc = Reduce (in_source);
+			if (_config.IndexMatchOrientation)
+				bmpSrc = Rotate (bmpSrc);
+			return CopyToMemory (bmpSrc);
 		}
 
 		private BitmapSource CropThumbnail (BitmapFrame in_frame) {
@@ -207,19 +240,28 @@
 		private BitmapSource ConvertFormat (BitmapSource source, PixelFormat format) {
 			var sourceReformat = new FormatConvertedBitmap (source, format, null, 0);
 			sourceReformat.Freeze ();
+			return CopyToMemory (sourceReformat);
+		}
+
+		/// <summary>
+		/// Reads all pixels of the source, which runs any pending decoding and transforms, and
+		/// returns a frozen bitmap of the same format and resolution that no longer refers to it.
+		/// </summary>
+		private BitmapSource CopyToMemory (BitmapSource source) {
 			// Stride rounds bits up to whole bytes: width 101 at 24 bits gives (2424 + 7) / 8 =
 			// 303.
-			var stride = (sourceReformat.PixelWidth * sourceReformat.Format.BitsPerPixel + 7) / 8;
-			var bufferSize = sourceReformat.PixelHeight * stride;
+			var stride = (source.PixelWidth * source.Format.BitsPerPixel + 7) / 8;
+			var bufferSize = source.PixelHeight * stride;
 			var bufferSrc = IntPtr.Zero;
 			BitmapSource destination;
 			try {
 				bufferSrc = System.Runtime.InteropServices.Marshal.AllocHGlobal (bufferSize);
-				sourceReformat.CopyPixels (Int32Rect.Empty, bufferSrc, bufferSize, stride);
+				source.CopyPixels (Int32Rect.Empty, bufferSrc, bufferSize, stride);
+				// Indexed images from disk need their palette; for other formats it is null.
 				destination = BitmapSource.Create (
-				 sourceReformat.PixelWidth, sourceReformat.PixelHeight,
-				 sourceReformat.DpiX, sourceReformat.DpiY,
-				 sourceReformat.Format, null,
+				 source.PixelWidth, source.PixelHeight,
+				 source.DpiX, source.DpiY,
+				 source.Format, source.Palette,
 				 bufferSrc, bufferSize, stride);
 				destination.Freeze ();
 			} finally {
